When the user resizes or moves the rectangle, BorderRect and the rectangle on screen can disagree. After a corner drag, BorderRect can hold the size from before the last mouse move. While any selector is being dragged, every selector ignores BorderRect changes coming from elsewhere and does not catch up afterwards. A rectangle that starts too close to a canvas edge can also be resized past the margin on the opposite side.

BorderRect should match the rectangle throughout a drag and after it, changes from bindings should always show, and corner drags should respect the margin. Minimum size and square mode stay as they are.

A corner drag currently keeps two descriptions of the rectangle. The handler positions `_borderRect` through Canvas offsets plus `Width` and `Height`, and then calls `GetBorderRect` to work out what it has just done and store it in `BorderRect`. The second step is where the two can drift apart.

According to its own summary, `GetBorderRect` takes the size from `ActualWidth` and `ActualHeight`, which are the sizes from the most recent layout pass. `CircleCenter_MouseMove` assigns `Width` and `Height` and calls `GetBorderRect` in the same handler, before WPF has laid the element out again. The value it stores therefore carries the size from before the current mouse move. Another `MouseMove` would correct it, but if the user stops there, the stale value stays.

Here is an example with a canvas 400 wide and a rectangle 100 wide whose left edge is at 150. The user presses the middle of the left-top handle at X 150 and moves to 130. The present code anchors Right at 150 and sets `Width` to 120, so the rectangle on screen spans 130 to 250. `ActualWidth` is still 100 at that moment, so `BorderRect` receives a left of 150 and a width of 100. A consumer of the property sees no horizontal change at all.

The second problem is the guard in `BorderRectChanged`. It returns immediately while `_isDragging` is true, and that flag is static, so a drag on one selector silences the callback for all of them. If two selectors are bound to the same value, the second one does not follow the drag of the first. If a view model adjusts the value while it is being written, the adjusted value reaches `BorderRect` but not the rectangle. Nothing in the callback remembers the skipped value, so the mismatch lasts until `BorderRect` changes again outside a drag.

The guard exists because the handlers place the rectangle themselves, and their own writes would otherwise interfere with that placement. I could keep it and add a catch-up step on release, or make the flag suppress only the handler's own writes. Both leave two pieces of code responsible for placement. It is simpler to let the handlers compute a complete `Rect`, assign it to `BorderRect`, and leave all positioning to `BorderRectChanged`. The guard then has nothing left to protect and can go.

Calling `UpdateLayout` before `GetBorderRect` is another option for the stale size. It would force a synchronous layout on every mouse move only to read back numbers the handler already knows, and it would do nothing for the ignored changes. Computing the result directly avoids both the extra work and the dependency on layout timing.

To compute the result directly I need the fixed corner in canvas coordinates. Today the press handler stores four edge distances, the starting size, the press point and the offset inside the handle. Each of the four resize routines combines a different subset with different signs. If I expand those formulas for an anchor that is not clamped, the dragged edge always lands exactly on the pointer. The whole resize is therefore a rectangle between a fixed corner and the pointer. One anchor point and two booleans for the dragged sides are enough state, and a single `GetResizedRect` can replace the four routines.

That also fixes the margin error. The present routines clamp an anchor to at least `MinSquareSize`, but they still derive the size from the starting size, as if the anchor had not moved. Take a rectangle at left 0 with width 100 on the same canvas 400 wide. The user presses the middle of the right-bottom handle at X 100 and drags to 398. The pointer is clamped to 395 and `_rectLeft` is raised from 0 to 5, but the width becomes 100 plus 295, which is 395. The right edge ends at 400, on the canvas border instead of 5 short of it. With the new code the anchor is 5, the width is 395 minus 5, which is 390, and the right edge ends at 395.

The first example also comes out right. The dragged corner is at 150, so the anchor is 250, and a pointer at 130 gives width 120 and left 130. That `Rect` goes into `BorderRect`, and the callback puts the same numbers on the element, so neither side depends on a layout pass. I keep the current handling of the offset within the handle, including the constant 7, because it locates the dragged corner at press time and I have no reason to change where a drag starts.

The minimum size stays with `AError1_Modified` and `AError2_Modified`, applied before the square rule as today. In square mode the longer side is still cut to the shorter one. The left and top are worked out after that cut, because a handle on the left or top side must leave the right or bottom edge where it is. Computing them earlier would make the supposedly fixed corner slide whenever the square rule shortens a side.

`BorderRectChanged` should also clear the attached Right and Bottom values. Canvas gives Left and Top priority, so this does not affect where the rectangle appears once those are set. It does matter to any later reading of the placement that looks at Right or Bottom first, since an old value there would describe a position the rectangle no longer has. `GetBorderRect` itself remains suitable for reading a finished layout, and its summary should say that drags must not use it.

The whole-rectangle move has the right limits already, so its clamping stays. It only stops setting Left and Top itself and relies on the assignment to `BorderRect`, which already carries the clamped position. `_isDragging` becomes an instance field, because its remaining purpose is to tell this selector's move handlers whether a press started here. A flag left set by an interrupted drag could then no longer block `BorderRect` updates in any selector.

There is one visible consequence to accept. A value that arrives from outside in the middle of a drag now moves the rectangle at once, and the next corner move computes again from the corner recorded at the press. For a source that echoes older values back with a delay, this could show as a brief jump, and whether any binding behaves that way still has to be checked. I prefer that to ignoring the value, because the rectangle then shows what the property actually holds.

A test should drive one corner move without a layout pass afterwards and check that `BorderRect` already has the new size, with the two examples above as cases. It should repeat this for all four handles and confirm that the opposite corner does not move, both at the minimum size and in square mode. Two selectors bound to one source should show the same rectangle during a drag. Finally, a source that rounds the value should leave the rectangle at the rounded position, and a whole-rectangle move should still stop 5 units from each edge.

@@ -1,12 +1,11 @@
 /*
  * Lets the user move and resize a rectangle on a host Canvas and keeps the two-way BorderRect
  * property in step with it. Once MainCanvas is set, the rectangle lives in that canvas instead of
- * the control's own grid. Pressing a corner handle records the press geometry. Each mouse move
- * then anchors the opposite corner at fixed Left/Top/Right/Bottom distances, resizes toward the
- * pointer and writes the result back through GetBorderRect. Dragging the helper element moves the
- * whole rectangle instead. The static _isDragging flag is set on press and cleared on release, and
- * it stops BorderRectChanged from repositioning the rectangle while the handlers write BorderRect
- * themselves.
+ * the control's own grid. Pressing a corner handle records the canvas position of the opposite
+ * corner. Each mouse move then computes the Rect between that fixed corner and the pointer and
+ * assigns it to BorderRect. Dragging the helper element moves the whole rectangle the same way.
+ * The drag handlers never position the rectangle themselves: BorderRectChanged does that for every
+ * change, whether it comes from a drag or from a binding.
  */
 #pragma warning disable 1591
 
@@ -24,31 +23,28 @@
     #pragma warning restore 414
     
     /// <summary>
-    /// Static, so a drag on any instance is seen by every instance, including BorderRectChanged,
-    /// which ignores changes while this is true.
-    /// </summary>
-    private static bool _isDragging;
+    /// True from a press on one of this selector's own handles until the release. Only the mouse
+    /// handlers look at it.
+    /// </summary>
+    private bool _isDragging;
     
     private System.Windows.UIElement _movingObject;
     
     /// <summary>
-    /// Geometry captured on a corner press: the rectangle's size, the press point in canvas
-    /// coordinates, and the press offset inside the handle less 7.
-    /// </summary>
-    private double _rectWidth, _rectHeight, _mouseDownX, _mouseDownY, _objectOffsetX, _objectOffsetY;
-    
-    /// <summary>
-    /// _rectLeft and _rectTop are anchor distances from the canvas's left and top edges, and
-    /// _mouseDoubleX/Y hold the current pointer during a corner drag. _doubleRectWidth/Height hold
-    /// the pointer X/Y, not sizes, during a whole-rectangle move.
-    /// </summary>
-    private double _rectLeft, _rectTop, _doubleRectWidth, _doubleRectHeight, _mouseDoubleX, _mouseDoubleY;
-    
-    /// <summary>
-    /// Anchor distances from the canvas's right and bottom edges, used when the dragged handle is
-    /// on the left or top side.
-    /// </summary>
-    private double _rectRight, _rectBottom;
+    /// Canvas position of the corner opposite the pressed handle. It is captured on the press and
+    /// stays fixed for the whole corner drag.
+    /// </summary>
+    private double _anchorX, _anchorY;
+    
+    /// <summary>
+    /// The sides the pressed handle drags. False means the right or the bottom side.
+    /// </summary>
+    private bool _resizesLeft, _resizesTop;
+    
+    /// <summary>
+    /// These hold the pointer X/Y, not sizes, during a whole-rectangle move.
+    /// </summary>
+    private double _doubleRectWidth, _doubleRectHeight;
     
     /// <summary>
     /// Press position inside the helper element, subtracted from the pointer so the rectangle keeps
@@ -119,14 +115,11 @@
     
     /// <summary>
     /// Places the rectangle from a new BorderRect value using Canvas Left and Top plus Width and
-    /// Height. Right or Bottom values left over from a corner drag do not override this, since
-    /// Canvas uses Left over Right and Top over Bottom when both are set.
+    /// Height. This runs during drags too, so a value that a binding adjusts or supplies in the
+    /// middle of a drag is shown as well.
     /// </summary>
     private static void BorderRectChanged(System.Windows.DependencyObject sender, System.Windows.DependencyPropertyChangedEventArgs e)
     {
-        // Skipping during a drag stops the handlers' own writes to BorderRect from moving the
-        // rectangle they are already positioning.
-        if (_isDragging) return;
         var selector = (FisheyeCircleSelector)sender;
         var newRect = e.NewValue != null ? (System.Windows.Rect)e.NewValue : new System.Windows.Rect(0, 0, 0, 0);
         var left = newRect.Left;
@@ -135,6 +128,10 @@
         var height = newRect.Height;
         System.Windows.Controls.Canvas.SetLeft(selector._borderRect, left);
         System.Windows.Controls.Canvas.SetTop(selector._borderRect, top);
+        // Left and Top now describe the position alone. An old Right or Bottom would mislead
+        // GetBorderRect, which looks at those first.
+        System.Windows.Controls.Canvas.SetRight(selector._borderRect, double.NaN);
+        System.Windows.Controls.Canvas.SetBottom(selector._borderRect, double.NaN);
         selector._borderRect.SetValue(System.Windows.FrameworkElement.WidthProperty, width);
         selector._borderRect.SetValue(System.Windows.FrameworkElement.HeightProperty, height);
     }
@@ -186,7 +183,8 @@
     /// <summary>
     /// Converts the rectangle's current placement into a Left/Top Rect and stores it in BorderRect.
     /// Width and height come from ActualWidth/ActualHeight, the sizes from the most recent layout
-    /// pass.
+    /// pass. The drag handlers must not use this, because a size they have just assigned is not
+    /// laid out yet.
     /// </summary>
     private void GetBorderRect()
     {
@@ -216,21 +214,19 @@
         _movingObject = (System.Windows.UIElement)sender;
         _ = _movingObject.CaptureMouse();
         _isDragging = true;
-        _mouseDownX = e.GetPosition(MainCanvas).X;
-        _mouseDownY = e.GetPosition(MainCanvas).Y;
-        _objectOffsetX = e.GetPosition(_movingObject).X - 7;
-        _objectOffsetY = e.GetPosition(_movingObject).Y - 7;
-        _rectWidth = _borderRect.ActualWidth;
-        _rectHeight = _borderRect.ActualHeight;
-        // Each anchor assumes the press point, less the offset, lies on the rectangle edge
-        // opposite that anchor. Example: canvas width 400, rectangle width 100, press at X 150 on
-        // the left-top handle with offset 0 gives _rectRight = 400 - 100 - 150 + 0 = 150, the gap
-        // right of the rectangle. _rectLeft assumes a press on the right edge, _rectTop one on the
-        // bottom edge, and _rectBottom one on the top edge.
-        _rectRight = MainCanvas.ActualWidth - _rectWidth - _mouseDownX + _objectOffsetX;
-        _rectLeft = _mouseDownX - _rectWidth - _objectOffsetX;
-        _rectBottom = MainCanvas.ActualHeight - _rectHeight - _mouseDownY + _objectOffsetY;
-        _rectTop = _mouseDownY - _rectHeight - _objectOffsetY;
+        _resizesLeft = Equals(_movingObject, _circleLtCenter) || Equals(_movingObject, _circleLbCenter);
+        _resizesTop = Equals(_movingObject, _circleLtCenter) || Equals(_movingObject, _circleRtCenter);
+        // The press point, less its offset inside the handle, is the dragged corner.
+        var cornerX = e.GetPosition(MainCanvas).X - (e.GetPosition(_movingObject).X - 7);
+        var cornerY = e.GetPosition(MainCanvas).Y - (e.GetPosition(_movingObject).Y - 7);
+        // The anchor lies one rectangle size away from that corner and keeps the MinSquareSize
+        // margin. Example: rectangle width 100 and a left-top corner at X 150 give _anchorX = 250.
+        _anchorX = _resizesLeft
+            ? System.Math.Min(cornerX + _borderRect.ActualWidth, MainCanvas.ActualWidth - MinSquareSize)
+            : System.Math.Max(cornerX - _borderRect.ActualWidth, MinSquareSize);
+        _anchorY = _resizesTop
+            ? System.Math.Min(cornerY + _borderRect.ActualHeight, MainCanvas.ActualHeight - MinSquareSize)
+            : System.Math.Max(cornerY - _borderRect.ActualHeight, MinSquareSize);
     }
     
     /// <summary>
@@ -249,118 +245,37 @@
     {
         if (!_isDragging) return;
         if (e.LeftButton != System.Windows.Input.MouseButtonState.Pressed) return;
-        _mouseDoubleX = e.GetPosition(MainCanvas).X;
-        _mouseDoubleY = e.GetPosition(MainCanvas).Y;
-        // Clearing all four attached offsets first means only the two set by the chosen routine
-        // position the rectangle, so the anchored corner stays put while the size changes.
-        System.Windows.Controls.Canvas.SetLeft(_borderRect, double.NaN);
-        System.Windows.Controls.Canvas.SetTop(_borderRect, double.NaN);
-        System.Windows.Controls.Canvas.SetRight(_borderRect, double.NaN);
-        System.Windows.Controls.Canvas.SetBottom(_borderRect, double.NaN);
-        var ellipse = (System.Windows.UIElement)sender;
-        // The left-top handle anchors Right and Bottom, right-top anchors Left and Bottom,
-        // right-bottom anchors Left and Top, and left-bottom anchors Right and Top.
-        if (Equals(ellipse, _circleLtCenter))
-            MoveMouseDoubleRTBY();
-        else if (Equals(ellipse, _circleRtCenter))
-            MoveMouseDoubleLTBY();
-        else if (Equals(ellipse, _circleRbCenter))
-            MoveMouseDoubleLTC();
-        else if (Equals(ellipse, _circleLbCenter))
-            MoveMouseDoubleRTC();
-
+        // BorderRectChanged places the rectangle from this value.
+        BorderRect = GetResizedRect(e.GetPosition(MainCanvas));
+    }
+    
+    /// <summary>
+    /// Computes the rectangle between the fixed corner and the pointer, for any of the four
+    /// handles. The pointer is clamped to stay MinSquareSize from the canvas edges it drags toward.
+    /// </summary>
+    private System.Windows.Rect GetResizedRect(System.Windows.Point pointer)
+    {
+        var x = _resizesLeft
+            ? System.Math.Max(pointer.X, MinSquareSize)
+            : System.Math.Min(pointer.X, MainCanvas.ActualWidth - MinSquareSize);
+        var y = _resizesTop
+            ? System.Math.Max(pointer.Y, MinSquareSize)
+            : System.Math.Min(pointer.Y, MainCanvas.ActualHeight - MinSquareSize);
+        // Example: _anchorX 250 and a left handle dragged to X 130 give width 120. A result below
+        // 15 is raised to 15.
+        var width = AError1_Modified(_resizesLeft ? _anchorX - x : x - _anchorX);
+        var height = AError2_Modified(_resizesTop ? _anchorY - y : y - _anchorY);
         // In square mode the longer side is cut to the shorter one, so 120 by 80 becomes 80 by 80.
-        // Because one corner is anchored, the cut happens on the dragged handle's side.
         if (IsSquareBorder)
-            if (_borderRect.Width > _borderRect.Height)
-                _borderRect.Width = _borderRect.Height;
-            else
-                _borderRect.Height = _borderRect.Width;
-        GetBorderRect();
-    }
-    
-    /// <summary>
-    /// Resizes from the right-bottom handle with left and top fixed. The pointer is clamped to stay
-    /// MinSquareSize from the right and bottom edges, and the anchors to at least MinSquareSize.
-    /// </summary>
-    private void MoveMouseDoubleLTC()
-    {
-        if (_mouseDoubleY >= MainCanvas.ActualHeight - MinSquareSize)
-            _mouseDoubleY = MainCanvas.ActualHeight - MinSquareSize;
-        if (_mouseDoubleX >= MainCanvas.ActualWidth - MinSquareSize)
-            _mouseDoubleX = MainCanvas.ActualWidth - MinSquareSize;
-        _rectLeft = _rectLeft < MinSquareSize ? MinSquareSize : _rectLeft;
-        _rectTop = _rectTop < MinSquareSize ? MinSquareSize : _rectTop;
-        System.Windows.Controls.Canvas.SetLeft(_borderRect, _rectLeft);
-        System.Windows.Controls.Canvas.SetTop(_borderRect, _rectTop);
-        // Width grows with horizontal travel: starting width 100, press at X 200, pointer at 230
-        // and offset 0 give 130. A result below 15 is raised to 15.
-        var width = _rectWidth + (_mouseDoubleX - _mouseDownX) + _objectOffsetX;
-        _borderRect.Width = AError1_Modified(width);
-        var height = _rectHeight + (_mouseDoubleY - _mouseDownY) + _objectOffsetY;
-        _borderRect.Height = AError2_Modified(height);
-    }
-    
-    /// <summary>
-    /// Resizes from the right-top handle with left and bottom fixed. Moving down shrinks the
-    /// height, so the vertical travel is subtracted.
-    /// </summary>
-    private void MoveMouseDoubleLTBY()
-    {
-        if (_mouseDoubleX >= MainCanvas.ActualWidth - MinSquareSize)
-            _mouseDoubleX = MainCanvas.ActualWidth - MinSquareSize;
-        if (_mouseDoubleY <= MinSquareSize)
-            _mouseDoubleY = MinSquareSize;
-        _rectLeft = _rectLeft < MinSquareSize ? MinSquareSize : _rectLeft;
-        _rectBottom = _rectBottom < MinSquareSize ? MinSquareSize : _rectBottom;
-        System.Windows.Controls.Canvas.SetLeft(_borderRect, _rectLeft);
-        System.Windows.Controls.Canvas.SetBottom(_borderRect, _rectBottom);
-        var width = _rectWidth + (_mouseDoubleX - _mouseDownX) + _objectOffsetX;
-        _borderRect.Width = AError1_Modified(width);
-        var height = _rectHeight - (_mouseDoubleY - _mouseDownY) - _objectOffsetY;
-        _borderRect.Height = AError2_Modified(height);
-    }
-    
-    /// <summary>
-    /// Resizes from the left-top handle with right and bottom fixed. Both travel differences are
-    /// subtracted because moving left or up enlarges the rectangle.
-    /// </summary>
-    private void MoveMouseDoubleRTBY()
-    {
-        if (_mouseDoubleY <= MinSquareSize)
-            _mouseDoubleY = MinSquareSize;
-        if (_mouseDoubleX <= MinSquareSize)
-            _mouseDoubleX = MinSquareSize;
-        _rectRight = _rectRight < MinSquareSize ? MinSquareSize : _rectRight;
-        _rectBottom = _rectBottom < MinSquareSize ? MinSquareSize : _rectBottom;
-        System.Windows.Controls.Canvas.SetRight(_borderRect, _rectRight);
-        System.Windows.Controls.Canvas.SetBottom(_borderRect, _rectBottom);
-        // Example: width 100, press at X 150, pointer at 130 and offset 0 give 100 - (130 - 150) -
-        // 0 = 120. With a fixed right gap of 150 on a 400-wide canvas, the left edge moves to 130.
-        var width = _rectWidth - (_mouseDoubleX - _mouseDownX) - _objectOffsetX;
-        _borderRect.Width = AError1_Modified(width);
-        var height = _rectHeight - (_mouseDoubleY - _mouseDownY) - _objectOffsetY;
-        _borderRect.Height = AError2_Modified(height);
-    }
-    
-    /// <summary>
-    /// Resizes from the left-bottom handle with right and top fixed. Width subtracts the horizontal
-    /// travel and height adds the vertical travel.
-    /// </summary>
-    private void MoveMouseDoubleRTC()
-    {
-        if (_mouseDoubleY >= MainCanvas.ActualHeight - MinSquareSize)
-            _mouseDoubleY = MainCanvas.ActualHeight - MinSquareSize;
-        if (_mouseDoubleX <= MinSquareSize)
-            _mouseDoubleX = MinSquareSize;
-        _rectRight = _rectRight < MinSquareSize ? MinSquareSize : _rectRight;
-        _rectTop = _rectTop < MinSquareSize ? MinSquareSize : _rectTop;
-        System.Windows.Controls.Canvas.SetRight(_borderRect, _rectRight);
-        System.Windows.Controls.Canvas.SetTop(_borderRect, _rectTop);
-        var width = _rectWidth - (_mouseDoubleX - _mouseDownX) - _objectOffsetX;
-        _borderRect.Width = AError1_Modified(width);
-        var height = _rectHeight + (_mouseDoubleY - _mouseDownY) + _objectOffsetY;
-        _borderRect.Height = AError2_Modified(height);
+        {
+            width = System.Math.Min(width, height);
+            height = width;
+        }
+        // Left and top come from the final size, so any cut or minimum applies on the dragged
+        // handle's side and the anchored corner stays put.
+        var left = _resizesLeft ? _anchorX - width : _anchorX;
+        var top = _resizesTop ? _anchorY - height : _anchorY;
+        return new System.Windows.Rect(left, top, width, height);
     }
     
     /// <summary>
@@ -378,8 +293,8 @@
     
     /// <summary>
     /// Moves the rectangle to the pointer less the grip offset, clamped to a MinSquareSize margin
-    /// on every side. The new rect is written to BorderRect directly rather than through
-    /// GetBorderRect.
+    /// on every side. The new rect is assigned to BorderRect, and BorderRectChanged places the
+    /// rectangle from it.
     /// </summary>
     private void HelperMouse_OnMouseMove(object sender, System.Windows.Input.MouseEventArgs e)
     {
@@ -403,8 +318,7 @@
                     left = MinSquareSize;
                 if (left + _borderRect.ActualWidth >= MainCanvas.ActualWidth - MinSquareSize)
                     left = MainCanvas.ActualWidth - _borderRect.ActualWidth - MinSquareSize;
-                System.Windows.Controls.Canvas.SetLeft(_borderRect, left);
-                System.Windows.Controls.Canvas.SetTop(_borderRect, top);
+                // A move keeps the laid-out size and changes only the position.
                 var width = _borderRect.ActualWidth;
                 var height = _borderRect.ActualHeight;
                 BorderRect = new System.Windows.Rect(left, top, width, height);
